Saving a schedule reminder always closes the window, so entering several reminders in a row means reopening it for each one. Please let the view ask for the window to stay open after a new reminder is saved, ready with a blank one of the same kind that reports back to the same caller action. The view needs a public boolean property, KeepAddingAfterSave, to bind to, off by default so that saving closes as today. Editing an existing reminder should always close, and so should a new one whose kind has no blank form to offer.

Save has one ending at present. If HasError is set it returns with the window open, and otherwise it calls base.Save and then TryClose. Nothing between those two calls asks whether the user is finished. That suits an edit, but reminders are often entered in batches, and each one costs a full round of closing and reopening.

The view model also has nothing to continue from. LoadNew<T> with only an action sets New mode, calls Init with null and the action, and assigns a freshly created T. The overload taking an info object assigns that object instead. Neither keeps T or the action in this class, so by the time Save runs, this class no longer knows which type to create or which action to pass. That missing memory is the real cause, and a flag alone would not cure it.

I therefore keep two things from each LoadNew call, the type and the action, and add a public KeepAddingAfterSave property that defaults to false. When it is on and a new reminder has been saved, the view model goes through the same steps as the blank LoadNew overload instead of closing. I move those steps into a private non-generic method taking a Type, because Save has no T to supply. The blank overload then becomes a call to that method, with mode, Init and CurrentInfo handled in the same order as now, so there is one description of what starting blank means.

A separate save-and-new method would be the obvious alternative. It would have to repeat the HasError check and the base.Save call, and the two routes could drift apart. A flag that Save reads leaves one save path and lets the view use a simple check box beside its existing button. It is a plain auto-property, so a value set from code after binding raises no change notification. For a setting the user toggles in the view, that is acceptable.

The decision has to be made before base.Save runs. The base class may well switch the mode once an entry is stored, and I would have to check that to rely on it either way. Reading DetailViewModelMode first removes the question: what matters is whether the user was creating when they pressed save. The action taken afterwards still waits for base.Save to return, so an exception there neither closes the window nor replaces the entry, and the user's input stays in place.

The overload that receives an info object needs more thought. Handing the same object back as the next entry would be wrong, since a second save would then work on the reminder that was just stored. Only typeof(T) is kept, and the next entry is a blank T. Anything the caller preset on its object is not carried over. I accept that, because this class cannot tell a preset value from one the user typed.

That overload also accepts types the blank one cannot handle. Today a T without a public parameterless constructor, or an abstract T used with a derived object, works there because nothing is instantiated. If Save simply called Activator.CreateInstance for such a type, the reminder would be stored and then MissingMethodException would be thrown at the user. So the type is checked before saving, and if it cannot be created the window closes as it does now. The same check treats a missing type as not creatable, which covers New mode being set without either LoadNew call.

Take LoadNew<ScheduleInfo>(action) followed by a valid Save. Under the present lines, base.Save runs and TryClose follows. Under the new ones with the flag false, the condition is false and the same two calls happen in the same order. With the flag true, and assuming ScheduleInfo has the public parameterless constructor that this overload already requires, base.Save runs, the mode is set to New, Init receives null and the same action, and CurrentInfo becomes another ScheduleInfo. TryClose is not called, and a second Save repeats the cycle.

Now take an edit, where the mode is not New, with the flag left on from earlier. The present code saves and closes, and the new code does too, because the mode test fails whatever type and action were remembered. With HasError true, the early return comes first in both versions, so the flag has no influence on invalid data.

Calling Init again on a live view model is not a new kind of use, since LoadNew is public and can already be called repeatedly on one instance. What I would still check is that assigning CurrentInfo refreshes the bound fields and the error state while the window is showing, which probably holds given how the base class is used here. The caller's action now serves several entries in one sitting, so a caller that assumes a single result per window should be looked at before the view turns the flag on.

Tests should pin the default first: flag off, New mode, one close after saving. With the flag on, they should assert that no close happens, that CurrentInfo is a different instance of type T, and that the same action is passed on for the second entry. Further cases are the info overload not reusing the caller's object, a type without a parameterless constructor closing without an exception, edit mode closing with the flag on, and a throwing save leaving CurrentInfo untouched.

@@ -1,7 +1,8 @@
 /*
  * View model for creating or editing a ScheduleInfo, built on DetailViewModel with a schedule
  * repository. The window title follows the current mode. Save stops when the data has errors;
- * otherwise it saves through the base class and closes. Both LoadNew overloads set New mode first,
+ * otherwise it saves through the base class and closes, unless KeepAddingAfterSave is on for a new
+ * entry, when it stays open with a blank one. Both LoadNew overloads set New mode first,
  * call Init with a null first argument and the caller's action, and only then assign CurrentInfo.
  */
 using System;
@@ -30,6 +31,14 @@
 {
     public class ScheduleDetailViewModel : DetailViewModel<ScheduleInfo>, IScheduleDetailViewModel
     {
+        #region Fields
+
+        // The type and action of the last LoadNew call, kept so that Save can start another entry.
+        private Type _newInfoType;
+        private Action<object> _newAction;
+
+        #endregion
+
         #region Construction
 
         public ScheduleDetailViewModel(IScheduleRepository repository)
@@ -46,6 +55,16 @@
 
 
 
+        #region Properties
+
+        /// <summary>
+        /// When true, saving a new entry keeps the window open with a blank entry of the same type.
+        /// It has no effect when an existing entry is modified.
+        /// </summary>
+        public bool KeepAddingAfterSave { get; set; }
+
+        #endregion
+
         #region Overrides
 
         public override string DisplayName
@@ -60,10 +79,18 @@
             // With validation errors nothing is saved and the window stays open.
             if (HasError) return;
 
+            // Decided before base.Save, so a mode change made while saving cannot affect it.
+            bool startNext = KeepAddingAfterSave
+                && DetailViewModelMode == DetailViewModelMode.New
+                && CanCreateBlank(_newInfoType);
+
             base.Save();
 
-            // The window closes only after base.Save returns without throwing.
-            TryClose();
+            // The window moves on or closes only after base.Save returns without throwing.
+            if (startNext)
+                LoadBlank(_newInfoType, _newAction);
+            else
+                TryClose();
         }
 
 
@@ -75,12 +102,7 @@
         /// <returns></returns>
         public void LoadNew<T>(Action<object> action) where T : ScheduleInfo
         {
-            DetailViewModelMode = DetailViewModelMode.New;
-            Init(null, action);
-
-            // Activator.CreateInstance needs a public parameterless constructor on T, or it throws
-            // MissingMethodException.
-            CurrentInfo = (ScheduleInfo)Activator.CreateInstance(typeof(T));
+            LoadBlank(typeof(T), action);
         }
 
         /// <summary>
@@ -93,6 +115,35 @@
            Init(null, action);
             // The caller's object is stored as it is, not a fresh instance.
             CurrentInfo =info;
+
+            // The object itself is not kept: a following entry must not be the one already saved.
+            _newInfoType = typeof(T);
+            _newAction = action;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void LoadBlank(Type infoType, Action<object> action)
+        {
+            _newInfoType = infoType;
+            _newAction = action;
+
+            DetailViewModelMode = DetailViewModelMode.New;
+            Init(null, action);
+
+            // Activator.CreateInstance needs a public parameterless constructor on infoType, or it
+            // throws MissingMethodException.
+            CurrentInfo = (ScheduleInfo)Activator.CreateInstance(infoType);
+        }
+
+        // LoadNew with a given object also accepts types that cannot be created blank.
+        private static bool CanCreateBlank(Type infoType)
+        {
+            return infoType != null
+                && !infoType.IsAbstract
+                && infoType.GetConstructor(Type.EmptyTypes) != null;
         }
 
         #endregion
